A freshly created inverter object has no network protocol selected by this class: the selection is whatever the protocol enum's zero value happens to be, even though Modbus is the only protocol on offer and the declared default. Unless that zero value is Modbus, asking a new object for its minimum, maximum or default port throws NotSupportedException, and the reported selection is one the class itself would reject. A new object should report Modbus as selected from the start, and its port values should be readable without a prior selection. Port numbers and the rejection of unsupported protocols must stay as they are.

The weak spot is the field _selectedNetProtocol. It is declared without an initial value, so a new object carries the zero value of NetworkProtocolType until somebody assigns SelectedNetProtocol. The list right above it, myNetProtocols, holds exactly one entry, MODBUS. Nothing ties the two together at construction time. The constructor comment says that an interface is offered and selected, but it mentions no matching step for the network protocol.

That matters because the three port properties lean on the selection. MinNetPort, MaxNetPort and DefNetPort each compare SelectedNetProtocol with MODBUS, return their number if it matches and throw NotSupportedException otherwise. So whether a new object can answer the harmless question of its default port depends on how an enum elsewhere is numbered. If MODBUS is its zero member, everything works by luck; if not, all three properties throw. I still have to check that numbering, but the class should not rest on it either way, since reordering the enum would change its behaviour without any change here.

The setter shows that the unselected state is never intended. It refuses any value that is not in myNetProtocols, so no caller can put the object into a state other than MODBUS. Only construction can, because it bypasses the setter. The rule "the selection is an entry of the list" is therefore enforced on every assignment and simply not established at the beginning. Closing that gap is the actual fix.

I want to preset the field to myNetProtocols[0] in its declaration. An assignment in the constructor body looks like the natural companion to the interface selection, but in C# instance field initializers run before the base constructor, while the constructor body runs after it. The base class receives the shared inverter list and probably enters the new object there, and anything that reads the selection during that time would still see the zero value. The initializer leaves no such window. It is also safe with respect to ordering: myNetProtocols is a static readonly field, and static fields are initialized before the instance field initializer reads the array.

Taking the value from the list rather than writing MODBUS a second time keeps one source for it. If the list ever changes, the preset follows and remains something the setter would accept. I also considered making the selection getter fall back to the default when the stored value is not in the list, but that would hide an invalid state instead of preventing it, and it would repeat the check on every read.

Once the field starts valid and the setter only lets MODBUS through, the comparison in the port properties can never fail. Leaving it would keep three copies of a branch that no object can reach, along with a comment promising an exception that never comes. So I let the properties return their values directly: 1, 65535 and TCP_PORT. The condition would only regain a meaning if a second protocol joined the list, and then somebody has to decide on port values for it anyway. A short remark in the summary of MinNetPort should say so, because otherwise the plain returns could be overlooked at that moment.

Take a new object on which nobody has assigned a protocol, and suppose the zero member of the enum is not MODBUS. Today SelectedNetProtocol returns that zero member, and MaxNetPort takes the failing path and throws NotSupportedException. Afterwards SelectedNetProtocol returns MODBUS and MaxNetPort returns 65535. For an object where MODBUS has been assigned first, MaxNetPort gives 65535 and DefNetPort gives TCP_PORT both before and after, so code that already selects the protocol properly notices nothing.

Rejection stays as it is. Assigning a value outside the list still throws ArgumentOutOfRangeException and leaves the stored selection alone. The difference is what "alone" means on a new object: the value that survives a refused first assignment is now MODBUS instead of the zero value, so the port properties stay usable after such a failure too. A caller that relied on catching NotSupportedException to detect a missing selection would lose that signal, but the exception only ever spoke of an unsupported protocol, so I consider such use unlikely.

Several comments have to move along. The file header says the ports are given only while Modbus is selected, and the MinNetPort summary describes the exception; both would be wrong. The constructor summary and the remark in the setter remain true, but they are the places where a reader looks for the starting state, so they should mention that the selection is valid from the beginning.

A test should create an object, assign nothing, and expect SelectedNetProtocol to equal DefNetProtocol, with MinNetPort at 1, MaxNetPort at 65535 and DefNetPort at TCP_PORT. A second case should assign an unsupported value to a new object, expect ArgumentOutOfRangeException, and then confirm that the selection is still MODBUS and the ports can still be read. If MODBUS turns out to be the zero member, the first case passes today as well, yet it still protects against a later renumbering.

@@ -1,9 +1,10 @@
 /*
  * Describes the SMA Data Manager M as an inverter choice reached over LAN/WLAN, with Modbus as its
  * only solar protocol and its only network protocol. Each option list holds a single entry, so
- * every default is that entry. A network-protocol selection is checked against its list, and the
- * port range and default port are given only while Modbus is selected. Polling needs explicit
- * requests at least ten seconds apart, and the URL is simply the host name.
+ * every default is that entry. The network protocol starts out as its default and a later
+ * selection is checked against its list, so Modbus is always the selected one and the port range
+ * and default port can be read at any time. Polling needs explicit requests at least ten seconds
+ * apart, and the URL is simply the host name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
         private static readonly NetworkProtocolType[] myNetProtocols = { NetworkProtocolType.MODBUS };
         private const string myName = "SMA Data Manager M";
 
-        // aktuell gewuenschtes Netwerkprotokoll
-        private NetworkProtocolType _selectedNetProtocol;
+        // aktuell gewuenschtes Netwerkprotokoll, vorbelegt mit dem Default. Die Vorbelegung steht
+        // hier und nicht im Konstruktor, damit sie schon gilt, waehrend die Basisklasse
+        // konstruiert wird.
+        private NetworkProtocolType _selectedNetProtocol = myNetProtocols[0];
          
         /// <summary>
         /// Hands the fixed device name and the shared inverter list to the base class, then offers
-        /// LAN/WLAN as the only interface and selects it.
+        /// LAN/WLAN as the only interface and selects it. The network protocol is already preset to
+        /// its default by then, so a new object can be asked for its ports without a prior
+        /// selection.
         /// </summary>
         public SmaDataManagerMInv(List<SolarInverter> list)
             : base(myName, list)
@@ -82,7 +87,8 @@
             set
             {
                 // Any value outside myNetProtocols is rejected, so only MODBUS is accepted; on
-                // rejection the stored selection keeps its previous value.
+                // rejection the stored selection keeps its previous value. As the field also starts
+                // out with an entry of that list, the getter never returns anything else.
                 if (!myNetProtocols.Contains(value))
                 {
                     throw new ArgumentOutOfRangeException("SelectedNetProtocol");
@@ -92,43 +98,23 @@
         }
 
         /// <summary>
-        /// For Modbus the port may be anything from 1 to 65535. Any other selected protocol throws
-        /// NotSupportedException, and so do MaxNetPort and DefNetPort.
+        /// For Modbus the port may be anything from 1 to 65535. Modbus is the only protocol that can
+        /// be selected, so MinNetPort, MaxNetPort and DefNetPort do not look at the selection. With
+        /// a second entry in myNetProtocols they would have to depend on it.
         /// </summary>
         public int MinNetPort
         {
-            get 
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 1;
-                }
-                throw new NotSupportedException();
-            }
+            get { return 1; }
         }
 
         public int MaxNetPort
         {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 65535;
-                }
-                throw new NotSupportedException();
-            }
+            get { return 65535; }
         }
 
         public int DefNetPort
         {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return TCP_PORT;
-                }
-                throw new NotSupportedException();
-            }
+            get { return TCP_PORT; }
         }
 
         public bool RequestRequired
